The migration profile accepts any values for the SQL server, port, database names, timeouts, concurrency and back-office address. A typo or an empty field only surfaces later, when a connection, HTTP call or migration step fails with a low-level exception, possibly partway through a run. I want the profile to report, in plain Spanish messages, every setting that makes it unusable, so the connection screen or the preflight can list all problems before anything connects. The profile's documentation should also state the accepted ranges, so whoever edits a setting knows the limits.

Today `MigrationProfile` is a plain bag of settable properties with defaults. The connection form fills it, the session store persists it, the SQL factory builds a connection string from `SqlServer`, `SqlPort`, `EncryptConnection` and the database names, and the HTTP client sets its timeout from `HttpTimeoutSeconds`. Nothing in the profile checks these values, and the doc comments say little about limits. `SqlPort` is only "Default SQL Server port", and `MaxConcurrency` is only "Upper bound on parallel requests". A profile with an empty server or a nonsensical port is accepted and passed along as is.

The cause is simply that the rules live nowhere. Each consumer meets a bad value in its own way. The SQL factory formats `$"{profile.SqlServer},{profile.SqlPort}"`, so an empty server with port 0 becomes the data source ",0", and that fails only when the connection opens. `TimeSpan.FromSeconds(profile.HttpTimeoutSeconds)` with 0 produces a zero timespan, which the HTTP client very probably rejects when the timeout is assigned. A `MaxConcurrency` of 0 would most likely make a semaphore-style limiter refuse to start or block forever. These failures come from different layers and at different moments, and none names the field to fix.

I'll put the rules where the values are defined: a method on the profile that returns a read-only list of messages, one per problem, plus an `IsValid` convenience property built on it. A list of messages fits better than throwing on the first problem, because the connection screen can show everything at once. It also fits better than validating inside the property setters. The form and the session store assign properties one at a time and may pass through intermediate states, and `LastSessionStore` guarding `SqlPassword` with `?? string.Empty` suggests nulls can arrive from saved data. Setter validation would break loading. A separate validator class elsewhere would split the rules from the defaults they constrain, and the domain project already keeps defaults and their comments together here.

The rules need to be exact and no stricter than the consumers. `SqlServer` must not be null or whitespace. `SqlPort` must be from 1 to 65535. Both `DatosDatabase` and `ConfigDatabase` must be non-blank, since the factory opens connections to each. `SqlTimeoutSeconds` maps to `SqlCommand.CommandTimeout`, where 0 means no limit and negatives are invalid, so only values below 0 are reported. `HttpTimeoutSeconds` must be greater than 0. `MaxConcurrency` must be at least 1. `GartatroEmpresa` must be positive, because catalog loads filter by `idEmpresa`. `GartatroBaseUrl` must parse as an absolute URI with scheme http or https. I check the scheme explicitly because an input like "localhost:81/ViewOffice" is likely to parse as an absolute URI whose scheme is "localhost", which `Uri.TryCreate` alone would accept.

Some fields I deliberately leave alone. `GartatroRestaurante` is checked with `<= 0` in the table migration service, which suggests a non-positive value is a handled situation rather than a broken profile. `CodigoLocal` defaults to 0 and is used only to build source keys and the session label, so I can't claim 0 is wrong. Credentials and the API key stay unchecked too, because an empty SQL user may still mean an integrated setup and the key is checked by the server anyway. The environment, simulation and probe flags are booleans or enums, so there is nothing to range-check.

Two examples. With `SqlServer = "srv"`, `SqlPort = 0` and `HttpTimeoutSeconds = 0`, the present code accepts the profile and fails later, once at the SQL connection and once when the HTTP client is configured. With the new method, the same profile yields two messages, "El puerto SQL 0 no es valido (1-65535)." and "El timeout HTTP debe ser mayor que 0 segundos.", and `IsValid` is false. With all defaults except a filled `SqlServer`, the list is empty: port 1433, timeouts 30 and 60, concurrency 2, empresa 1, and "http://127.0.0.1:81/ViewOffice" all pass. So a freshly created profile with a server name remains valid.

Beyond the method I need `using System;` for `Uri`, and doc comments that state the ranges now being enforced. `SqlPort`'s summary gains the 1–65535 range. `SqlTimeoutSeconds` notes that 0 means no limit. `HttpTimeoutSeconds` gets a summary saying it must be greater than 0. `MaxConcurrency` says it must be at least 1. The `GartatroBaseUrl` comment says the address must be absolute http or https. No existing property, default or name changes, so every current assignment and read in the form, the services and the factories compiles and behaves as before. The new members are purely additive, and nothing calls them until the screen or the preflight adopts them.

Messages are in Spanish, matching the user-facing comments in this file, and each names the offending value where that helps. The method builds a fresh list on every call, and `IsValid` just counts it. The profile is small, so recomputing is cheap and avoids stale cached state when properties change after a check.

A test should pin the boundaries exactly. Ports 0 and 65536 are reported while 1 and 65535 are not. `SqlTimeoutSeconds` of 0 passes and -1 fails. `HttpTimeoutSeconds` of 0 fails and 1 passes. `MaxConcurrency` of 0 fails. A null `SqlServer` is reported without throwing. A URL without scheme and an "ftp" URL are both rejected while an https one passes. A default profile with only `SqlServer` set has an empty list and `IsValid` true. A profile with several faults should return one message per fault.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CashMigrator.Domain;
@@ -10,7 +11,7 @@
     public string SqlServer { get; set; } = string.Empty;
 
     /// <summary>
-    /// Default SQL Server port.
+    /// Default SQL Server port. Must be between 1 and 65535.
     /// </summary>
     public int SqlPort { get; set; } = 1433;
 
@@ -29,11 +30,12 @@
 
     public bool TrustServerCertificate { get; set; }
 
-    /// <summary>Timeout SQL en segundos (comandos/consultas SqlCommand.CommandTimeout).</summary>
+    /// <summary>Timeout SQL en segundos (comandos/consultas SqlCommand.CommandTimeout). 0 = sin limite; no puede ser negativo.</summary>
     public int SqlTimeoutSeconds { get; set; } = 30;
 
     /// <summary>
     /// Local default address. It must be changed for any remote back-office.
+    /// Must be an absolute http or https address.
     /// </summary>
     public string GartatroBaseUrl { get; set; } = "http://127.0.0.1:81/ViewOffice";
 
@@ -51,10 +53,11 @@
     /// </summary>
     public int CodigoLocal { get; set; }
 
+    /// <summary>Timeout HTTP en segundos; debe ser mayor que 0.</summary>
     public int HttpTimeoutSeconds { get; set; } = 60;
 
     /// <summary>
-    /// Upper bound on parallel requests to the back-office.
+    /// Upper bound on parallel requests to the back-office. Must be at least 1.
     /// </summary>
     public int MaxConcurrency { get; set; } = 2;
 
@@ -83,4 +86,59 @@
     public string? GartatroEmpresaNombre { get; set; }
 
     public string? GartatroRestauranteNombre { get; set; }
+
+    /// <summary>
+    /// Revisa los valores del perfil antes de conectar y devuelve un mensaje por cada problema encontrado.
+    /// Una lista vacia indica que el perfil es utilizable.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SqlServer))
+        {
+            errors.Add("Falta el servidor SQL.");
+        }
+
+        if (SqlPort < 1 || SqlPort > 65535)
+        {
+            errors.Add($"El puerto SQL {SqlPort} no es valido (1-65535).");
+        }
+
+        if (string.IsNullOrWhiteSpace(DatosDatabase) || string.IsNullOrWhiteSpace(ConfigDatabase))
+        {
+            errors.Add("Faltan los nombres de las bases de datos Datos/Config.");
+        }
+
+        if (SqlTimeoutSeconds < 0)
+        {
+            errors.Add("El timeout SQL no puede ser negativo.");
+        }
+
+        if (HttpTimeoutSeconds <= 0)
+        {
+            errors.Add("El timeout HTTP debe ser mayor que 0 segundos.");
+        }
+
+        if (MaxConcurrency < 1)
+        {
+            errors.Add("La concurrencia maxima debe ser al menos 1.");
+        }
+
+        if (!Uri.TryCreate(GartatroBaseUrl, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"La URL de Gartatro '{GartatroBaseUrl}' no es una direccion http/https absoluta.");
+        }
+
+        if (GartatroEmpresa <= 0)
+        {
+            errors.Add("El codigo de empresa de Gartatro debe ser mayor que 0.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>True si <see cref="GetValidationErrors"/> no encuentra problemas.</summary>
+    public bool IsValid => GetValidationErrors().Count == 0;
 }
